Pressing the left button on a report band starts a height or width change whenever the pointer still shows a resize cursor, even if the band's layout has changed under a resting mouse since that cursor was set. A collapsed or locked band, or the wrong band, can then be resized. A resize should start only if the pressed point really is on a resizable edge at that moment. The cursors shown while moving must stay as they are.

HandleMouseDown decides on a resize from the current cursor alone. With SizeNS and the left button it calls StartBandHeightChanging, and with SizeWE it calls StartWidthChanging, without looking at e.Location in either case. The comment there says why: the cursor was set by GetCursor during the last mouse movement and is the only state the two methods share. That holds only while nothing changes between the last move and the press. If a band is collapsed, locked or moved in the meantime, by an undo for instance, the cursor describes a layout that no longer exists. The press then resizes whatever e.ViewInfo now refers to, which is probably the band that has slid under the pointer.

GetCursor already holds the right rules. Height needs an unlocked designer, an expanded band and a point inside BottomSideHitTestBounds; width needs a point inside the left or right side bounds and ignores the lock. I want the press to apply exactly these rules, so I move them into two small private methods, IsHeightResizeArea and IsWidthResizeArea, and have both GetCursor and HandleMouseDown ask them. Copying the conditions into HandleMouseDown would let the two drift apart later.

I keep the cursor test as well and do not decide from the location alone. The cursor is what the user sees, and GetCursor has cases where it returns the base cursor before it reaches the edge tests, such as a running CapturePaintService. Starting a resize under a cursor that never offered one would be a new surprise. Calling GetCursor again at press time is no better: it answers which cursor to show, not whether this particular view info has an edge at this point. So cursor and place have to agree.

Take a band whose bottom area covers y from 100 to 104, with the pointer resting at (50, 102) and SizeNS showing. The band is collapsed from elsewhere and the user presses. Today StartBandHeightChanging runs although Expanded is false. With the new condition IsHeightResizeArea gives false, the SizeWE branch does not match, and neither does the one for the default cursor, so the press probably ends in the ordinary band handling. If the band is still expanded and the designer unlocked, the same press starts the height change as before. A point in the left side area of a locked designer still gives SizeWE and still starts a width change.

In GetCursor the height test stays ahead of the side tests, so a corner where the areas overlap keeps its SizeNS. One thing to check is that e.Location and the point given to GetCursor use the same coordinates; this is probably so, since e.Location is already compared with ButtonBounds of the same view info. BandDesigner names this class only by type in its MouseTarget attribute, so nothing changes there. Tests should pin down a stale SizeNS over a collapsed band, the same with the designer locked, a stale SizeWE away from both sides, and normal presses on all three edges.

@@ -31,12 +31,23 @@
 			return viewInfo.HitTestBounds.Any(x => RectHelper.RectangleFContains(x, pt, 3));
 		}
 		
+		// A locked designer still offers width resizing at the sides, but not height
+		// resizing. Height resizing also needs the band to be expanded.
+		bool IsHeightResizeArea(Point pt, BandViewInfo viewInfo) {
+			return !Designer.Locked && viewInfo.Expanded && viewInfo.BottomSideHitTestBounds.Contains(pt);
+		}
+
+		bool IsWidthResizeArea(Point pt, BandViewInfo viewInfo) {
+			return viewInfo.LeftSideHitTestBounds.Contains(pt) || viewInfo.RightSideHitTestBounds.Contains(pt);
+		}
+
 		public override void HandleMouseDown(object sender, BandMouseEventArgs e) {
-			// Relies on the cursor set by the previous GetCursor during mouse movement; the
-			// current cursor is the state shared between the two methods.
-			if(XRControlDesignerBase.CursorEquals(Cursors.SizeNS) && e.Button.IsLeft()) {
+			// The current cursor was set by the previous GetCursor during mouse movement. The
+			// layout may have changed since then, so a resize also needs the pressed point to
+			// be in the matching area now.
+			if(XRControlDesignerBase.CursorEquals(Cursors.SizeNS) && e.Button.IsLeft() && IsHeightResizeArea(e.Location, e.ViewInfo)) {
 				BandViewSvc.StartBandHeightChanging(e.ViewInfo);
-			} else if(XRControlDesignerBase.CursorEquals(Cursors.SizeWE) && e.Button.IsLeft()) {
+			} else if(XRControlDesignerBase.CursorEquals(Cursors.SizeWE) && e.Button.IsLeft() && IsWidthResizeArea(e.Location, e.ViewInfo)) {
 				BandViewSvc.StartWidthChanging(e.ViewInfo);
 			} else if(XRControlDesignerBase.CursorEquals(Cursors.Default) && e.Button.IsLeft()) {
 				if(e.ViewInfo.ButtonBounds.Contains(e.Location)) {
@@ -65,18 +76,10 @@
 					if(service == null || service.IsRunning || viewInfo == null)
 						return base.GetCursor(pt);
 
-					// A locked designer still offers width resizing at the sides, but not height
-					// resizing. Height resizing also needs the band to be expanded.
-					if(!Designer.Locked) {
-						if(viewInfo.BottomSideHitTestBounds.Contains(pt) && viewInfo.Expanded)
-							return Cursors.SizeNS;
-					}
-					if(viewInfo.LeftSideHitTestBounds.Contains(pt)) {
+					if(IsHeightResizeArea(pt, viewInfo))
+						return Cursors.SizeNS;
+					if(IsWidthResizeArea(pt, viewInfo))
 						return Cursors.SizeWE;
-					}
-					if(viewInfo.RightSideHitTestBounds.Contains(pt)) {
-						return Cursors.SizeWE;
-					}
 				}
 			}
 			return base.GetCursor(pt);
